When SetButton is given an object name, the button stops answering to the name it has in the prefab. Setting the same button again, or looking up anything below it by its prefab path, finds nothing, or lands on another child that happens to carry that name. A view that is refreshed in place therefore keeps a stale id and handler. The prefab name should keep leading to the same button however often it is renamed, through outer and inner view models alike. The new name should still work where no child has it as its prefab name.

FindChild resolves each part of a dotted path against the names the objects carry at that moment: first current.Find(part), then findDescendant, which compares child.name with the part. SetButton, when it gets an objectName, writes that text straight into button.gameObject.name. So the class that finds children by name also destroys the name it finds them by, and nothing records what the name was. The cause sits entirely in this class, and callers can do little about it except remember every id they have handed out.

Take a view with a direct child "Buy" and two calls, SetButton("Buy", OnBuy, "12") and later SetButton("Buy", OnBuy, "15"). The first finds the child and names it "12". In the second, no child is called "Buy", so Find and findDescendant both come back empty, FindChild returns null, and get hands back null for the button. The object stays "12", and a handler that reads the id from the name probably acts on the old entry. GetLabel("Buy.Label") fails in the same way, at its first part.

A second input is worse, because it finds something. Suppose direct children "1" and "2", in that order, are to swap ids: SetButton("1", cb, "2") and then SetButton("2", cb, "1"). After the first call both children are called "2", and the second lookup takes the earlier one. The first button is touched twice and ends up as "1" again, while the second is never set. A lookup that only falls back on old names after a miss would not cure this, since there is no miss.

That decides the order of the search. Each part is first matched against prefab names, meaning the recorded name for a renamed object and the ordinary name for every other. Only if that finds nothing does the search use present names, exactly as it does now. In the first example the second call reaches the button recorded as "Buy" and names it "15". In the swap, "2" matches the second child, because the first is recorded as "1", and the two ids come out exchanged.

The fallback on present names has to stay. Some caller may well look a button up by the id it has just given it, and GetButton("15") still works, because no child has "15" as its prefab name. What changes is the collision: if one button is renamed to a text that another child below the same parent part has from the prefab, that text now means the other child. The same holds for two children both called "Buy": a repeated call returns to the first and no longer moves on to the second. Both follow from the prefab name being stable.

The record is a dictionary from Transform to the earlier name, kept by the ViewModel. I consider searching by it in a separate method, but that would copy the whole walk of findDescendant. A flag on the existing method is smaller and guarantees that both passes visit children in the same order. The method stops being static, since it now consults the instance's record. When nothing has been renamed the first pass is skipped, so an untouched view takes the same Find and findDescendant path as today and pays no extra walk.

View models nest: one panel takes a WindowDoublePanel out of a screen with GetViewModel, and a mission list does the same with its MissionNode. A button can thus be renamed through the outer view by a longer path and later be looked up through the inner one, or the other way round. If only the view that did the renaming kept the record, the other would still lose the button. So the rename walks from the button up through its parents and tells every ViewModel on the way.

On repeated renames only the first name counts. After "Buy" becomes "12" and then "15", the record must still say "Buy", so an object already in the dictionary is left alone. Recording happens before the name is assigned, otherwise the new id would be stored as the old name. Giving a button the name it already has records that same name, which changes no lookup.

Telling outer views has a cost. A long-lived screen whose rows are destroyed and rebuilt would collect entries for dead transforms. They can never match, because the search starts from live children, but they would pile up. So whenever a new entry is recorded, the keys that Unity reports as null are dropped first. That is a scan of the dictionary per newly renamed button, which is acceptable for the handful of buttons a view probably holds. The dead keys are collected in a list first, because a dictionary must not be altered while it is enumerated.

An alternative is to leave the object's name alone and carry the id elsewhere, for instance in the callback. That is arguably a cleaner design, but it breaks every handler that reads the clicked object's name, and those live in other classes. Asking callers to restore the name before each refresh only moves the burden. Keeping the rename and remembering the old name leaves both method signatures and the visible object name as they are.

One limit remains. The dictionary is a private field that Unity does not serialize, so an Instantiate of a view whose button has already been renamed yields a copy with an empty record, and that copy knows only the present name. Templates are probably cloned before their buttons are set, in which case nothing is lost. Making the record serialized would add data to every prefab that holds this component, which I do not want for this.

Tests should pin the repeated call, with the name ending as "15" and the same object returned for "Buy"; a path such as "Buy.Label" after the rename; the swap of "1" and "2"; and a lookup by the new id. A nested case should rename through the outer view and look up through the inner, and the reverse. One more should destroy a renamed button, rename a fresh one under the same view, and check that the prefab name leads to the fresh one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NguiLayout
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Looks up the widgets of a prefab by child name. A name may be a path of names joined by
 	/// dots ("Footer.Center.Label"): each part is searched for below the previous one, at any depth,
-	/// inactive children included. onEnable holds handlers called with true when the object is
+	/// inactive children included. A button renamed by SetButton keeps answering to the name it had
+	/// before; its new name works as well, unless another child there has that name from the prefab.
+	/// onEnable holds handlers called with true when the object is
 	/// enabled and false when it is disabled; a handler added later is called at once with the
 	/// current state.
 	/// </summary>
@@ -14,6 +17,10 @@
 	{
 		// 有効・無効が変わったときの処理
 		public ActionPropaty<bool> onEnable = new ActionPropaty<bool>(false);
+
+		// SetButton で名前を変えたオブジェクトと、変更前の名前
+		// Covers every renamed button below this object, whichever view model renamed it.
+		private Dictionary<Transform, string> originalNames = new Dictionary<Transform, string>();
 
 		private void OnEnable()
 		{
@@ -34,7 +41,12 @@
 			}
 			Transform current = transform;
 			foreach (string part in name.Split('.')) {
-				current = current.Find(part) ?? findDescendant(current, part);
+				// 変更前の名前を優先し、なければ今の名前で探す
+				Transform next = (originalNames.Count > 0) ? findDescendant(current, part, true) : null;
+				if (next == null) {
+					next = current.Find(part) ?? findDescendant(current, part, false);
+				}
+				current = next;
 				if (current == null) {
 					return null;
 				}
@@ -43,21 +55,62 @@
 		}
 
 		// Breadth first, so the nearest child of that name wins.
-		private static Transform findDescendant(Transform parent, string name)
+		// With original set, a renamed object is compared by the name it had before.
+		private Transform findDescendant(Transform parent, string name, bool original)
 		{
 			for (int i = 0; i < parent.childCount; i++) {
 				Transform child = parent.GetChild(i);
-				if (child.name == name) {
+				string childName = original ? originalName(child) : child.name;
+				if (childName == name) {
 					return child;
 				}
 			}
 			for (int i = 0; i < parent.childCount; i++) {
-				Transform found = findDescendant(parent.GetChild(i), name);
+				Transform found = findDescendant(parent.GetChild(i), name, original);
 				if (found != null) {
 					return found;
 				}
 			}
 			return null;
+		}
+
+		// 変更前の名前(変えていなければ今の名前)
+		private string originalName(Transform target)
+		{
+			string original;
+			return originalNames.TryGetValue(target, out original) ? original : target.name;
+		}
+
+		// 変更前の名前を覚えてから名前を変える
+		// Every view model from the target upwards is told, so that outer and inner views
+		// both still find it.
+		private static void rename(Transform target, string objectName)
+		{
+			for (Transform t = target; t != null; t = t.parent) {
+				foreach (ViewModel viewModel in t.GetComponents<ViewModel>()) {
+					viewModel.rememberName(target);
+				}
+			}
+			target.name = objectName;
+		}
+
+		// Only the first name is kept when an object is renamed again.
+		private void rememberName(Transform target)
+		{
+			if (originalNames.ContainsKey(target)) {
+				return;
+			}
+			// 破棄されたオブジェクトの分は捨てる
+			List<Transform> destroyed = new List<Transform>();
+			foreach (Transform key in originalNames.Keys) {
+				if (key == null) {
+					destroyed.Add(key);
+				}
+			}
+			foreach (Transform key in destroyed) {
+				originalNames.Remove(key);
+			}
+			originalNames.Add(target, target.name);
 		}
 
 		private T get<T>(string name) where T : Component
@@ -117,7 +170,7 @@
 					button.onClick.Clear();
 				}
 				if (objectName != null) {
-					button.gameObject.name = objectName;
+					rename(button.transform, objectName);
 				}
 			}
 		}
